Fix pinch zoom overshooting its hard limits. One large pinch step, or a step taken during a slow frame, can carry the object well past -0.5 or -4.5. It should never leave that range through zooming, while an object already outside can still move back in.

UpdateCameraForward asks GetLimitType where the object is before the step and then adds delta * Time.deltaTime to z without looking at where the step ends. The hard bounds of -0.5 and -4.5 therefore only refuse a move that starts at or beyond them. A move that starts just inside can land any distance outside, and the distance grows with both the size of the pinch and the length of the frame. With z at -4.4, a delta of -20 and a deltaTime of 0.02, the step is -0.4 and z ends at -4.8. Near the other end, z at -0.6 with a delta of 10 ends at -0.4.

I want to limit the result of the step, not just its starting point. The first example then ends at -4.5 and the second at -0.5, while a step from -2 with a delta of -20 still gives -2.4 as it does today. Leaving this to InZoomLimit is not enough, because it only pushes the object back after it has already been drawn out of range. Scaling the pinch down would make the overshoot smaller but not impossible, and it would change how zooming feels everywhere.

A plain clamp to both bounds on every call would snap an object that is already outside straight to the edge, where today it travels back gradually. So I limit only the bound that lies in the direction of travel: a positive delta stops at -0.5, and any other delta stops at -4.5. From -4.8, a delta of 0.5 at 0.02 still gives -4.79. A return step from beyond one bound also cannot jump over the opposite one. Outward and zero deltas at or past a bound still leave the position alone, so the three identical assignments can become one early return and one assignment.

The signature stays as it is, so CSnapShotSceneManager, which holds a reference to this controller, is unaffected. The comments that describe the hard bounds need to say that a step stops there. A test should pin both overshoot examples, an ordinary step inside the range, the gradual return from -4.8, and an outward delta from outside that leaves z unchanged.

@@ -1,6 +1,6 @@
 /*
  * Moves this object along its local z axis in response to multi-touch input. UpdateCameraForward
- * refuses to move further past the hard bounds of -0.5 and -4.5. InZoomLimit, run on every
+ * never moves it out past the hard bounds of -0.5 and -4.5. InZoomLimit, run on every
  * controller update, pushes the object back once it passes the soft bounds of -0.8 and -4. When
  * the scene's input state returns to NONE, the main camera jumps back to the position it had at
  * Start.
@@ -103,19 +103,18 @@
 
     /// <summary>
     /// Movement past a hard bound is allowed only in the direction back toward the range. Both the
-    /// delta and deltaTime scale the step.
+    /// delta and deltaTime scale the step, which stops at the hard bound it is heading for.
     /// </summary>
     public void UpdateCameraForward(float delta)
     {
-        if (GetLimitType() == MovedLimit.None)
-            localPosition = CUtil.GetVector3(localPosition.x, localPosition.y,
-                                                      localPosition.z + delta * Time.deltaTime);
-        else if (GetLimitType() == MovedLimit.Forward && delta < 0)
-            localPosition = CUtil.GetVector3(localPosition.x, localPosition.y,
-                                                     localPosition.z + delta * Time.deltaTime);
-        else if (GetLimitType() == MovedLimit.Back && delta > 0f)
-            localPosition = CUtil.GetVector3(localPosition.x, localPosition.y,
-                                                     localPosition.z + delta * Time.deltaTime);
+        MovedLimit limit = GetLimitType();
+        if ((limit == MovedLimit.Forward && delta >= 0f) || (limit == MovedLimit.Back && delta <= 0f))
+            return;
+
+        // Only the bound ahead is applied, so an object already outside moves back gradually.
+        float z = localPosition.z + delta * Time.deltaTime;
+        z = delta > 0f ? Mathf.Min(z, -0.5f) : Mathf.Max(z, -4.5f);
+        localPosition = CUtil.GetVector3(localPosition.x, localPosition.y, z);
     }
 
     public MovedLimit GetLimitType()
